Every test that writes to a meter checks only the meter it wrote to. The suite runs two sessions, at addresses 1 and 2, and says that the meter state depends on the address. Yet nothing shows that a clock set, a command, a journal event or a config write stays with its own address. A driver that sent writes to both meters, or to the wrong one, would pass all of these tests. The write tests should also show that the meter at the other address is unchanged. One case should write different values to both addresses and get each back.

Today each writing test follows one pattern. It builds a model, writes through one session, and reads back through the same session, either with the model or with Prot.dll.ReadGroup through MeterValues. The clock test sets and corrects Odd in each protocol pass. The command test executes three commands on Odd and reads CDUSE, CMDCT and SUBSC from Odd. The journal test sets the clock on Even, runs command 6 on Even and counts events on Even. The pay page test writes to Odd. The handler test writes to Even. None of them ever looks at the other address after its write.

The comment on the session fields says the two sessions differ only in address and that what is read back depends on it. So the address is the one thing that picks a meter. That makes it the thing most likely to go wrong when a session is routed or a request is built. A write that ignored the address, or went to a fixed one, would still pass every readback here, because the readback goes to the same session. That gap is the one I want to close.

The plan is to snapshot and compare, which keeps each test true to what it checks now. Before a write, I read the same parameters from the other meter. After the write, I read them again and expect them to be equal. I avoid hard-coded expectations for the untouched meter, because its starting values come from the stub library, and the tests do not state them except where they already assert them. A before-and-after comparison depends on nothing except that the write left the meter alone.

MeterValues returns Prot.dll.groupValues[name] as it is. When a test keeps a result and compares it with a later read, the two must not be the same array. If the library reuses its value arrays, both sides would point at the same storage and the comparison would always pass. So MeterValues should return a copy, made with ToArray from the LINQ namespace the file already imports. Callers index the result or compare it, so a copy gives them the same contents. I also update the helper's comment to say why it copies.

For the clock, each protocol pass already reloads the library, so Even is fresh and, as the test says for Odd, runs on the PC clock. After Odd is set to 2026-01-15 10:20:30 and corrected to 10:20:45, reading Even through the same model's time item should still give DateTime.Now within the same -3..3 window the test uses for a fresh meter. At the end of the test, TimeIecDlms sets Even to 10:20:30. Odd then still holds the corrected time of the last pass, so it should read 10:20:45 plus elapsed time. The existing reads allow 0..2 seconds. Several round trips sit between the last Odd read and this one: an Even read, the Even set and another Even read. So I allow 0..3 there, as the quality tests do for values taken after the clock set. I read Odd with a new TimeIecDlms, the same way the existing last assertion reads Even, so the protocol path matches one that already works after the BLANCK load.

For the commands, I read CDUSE, CMDCT and SUBSC from Even into a dictionary keyed by name before the three commands run. After the Odd assertions, each name read from Even must match its snapshot. I read each parameter separately through MeterValues and do not build one group request. That keeps each request short, and the copy in MeterValues makes each value a true snapshot.

The journal case needs more thought, because an event that leaked to the wrong meter would carry that meter's own clock time. If Odd kept the PC time, a leaked event would fall outside the 10:00 to 11:00 window on 2026-01-15, and the count would not change even if the driver were wrong. So I also set Odd's clock to the same moment. Then I count Odd's journal 31 in that range before command 6 and again after it, and expect the same count. I compare against a before count and not against zero, because I do not want to rely on the fresh journal being empty or on a clock set never logging to journal 31. To count before the command, the JJournal lookup and the from and to values have to move above the ExecuteCommand call. The Even assertions stay as they are: one event in 10..11, zero when the end is also 10:00. The comment about setting the clock first, so the command's event carries the set time, is still true.

For the pay page, before the passive value is changed on Odd, I take CTEP and CTE from Even. After the write, Odd must give "6125" for CTEP[0], while CTEP[1] stays "4500" and CTE[0] stays "5000". I add that Even's CTEP and CTE match their snapshots. For example, if Even's CTEP read ["5500", "4500"] before, then after the Odd write it must still read ["5500", "4500"]. Under the present lines, a driver that wrote "6125" to both meters would pass. Under the new lines it fails.

The handler test writes to Even for five handler kinds. Inside the loop, just before WriteConfig, I read t.name from Odd. After the Even readback of t.text, I expect Odd's array for that name to be unchanged. For the CTimeOutItem case that name is TODLM, for technol's UGAIN column it is UGAIN, and so on. The check compares whole arrays, so an indexed write that spilled into the wrong meter's other index would also show up.

Snapshots prove that a write does not reach the other meter. They do not prove that two meters can hold different values for the same parameter at the same time. A driver that cached one value per parameter and ignored the address on readback could still pass them. So I add one case that writes the pay page passive value to both addresses with different numbers: 6.125 to Odd and 7.25 to Even. Each address gets its own fresh buffers, and all four groups are read first, as in the existing pay page test, so untouched values are written back as read. With the factor of 1000 the existing test shows, Odd must then give "6125" and Even "7250" for CTEP[0]. Reading group 2 back through the page with fresh buffers must give 6.125 and 7.25 for each session. I keep the Ce208 model and BLANCK, the same setup the existing pay page test proves works. I only add Even as a second session, with its own buffers.

On edge cases, 6.125 and 7.25 are exact in binary, so the double comparison on readback is safe, and both scale to whole numbers. The two loops in the new case each declare a values variable in sibling scopes, which C# allows. The file's unmanaged buffers are still allocated through Buffer and Values as before. I leave buffer lifetime alone, because it is not part of this concern.

No existing assertion is removed or loosened. Every current check keeps its session, value and window, and the new checks come after or around them. The header comment gains a sentence saying that write tests also check the other address is unchanged, so it describes what the file now does. What these tests pin down is that every write path touched here is routed by the session's address. Clock set and correction, commands, journal events and config writes through each handler kind must each reach only their own meter, and each meter must keep its own value for the same parameter.

@@ -4,7 +4,8 @@
  * written into them at fixed byte offsets. Values that a write sends are checked by reading the
  * parameter straight back through Prot.dll.ReadGroup and groupValues. Two sessions with addresses
  * 1 and 2 are used; the first goes mostly with the CE208 model and the second with the CE308
- * model.
+ * model. A test that writes to one meter also reads the same parameters from the other meter
+ * before and after the write and expects them unchanged: a write must reach only its own address.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,18 @@
                 model.Meter.Time.TimeCorrection(Odd, &correction);
                 // A 15-second correction moves 10:20:30 to 10:20:45.
                 Assert.InRange((Clock(model.Meter.Time, Odd) - new DateTime(2026, 1, 15, 10, 20, 45)).TotalSeconds, 0, 2);
+                // Neither the set nor the correction reaches the meter at address 2, which still runs
+                // on the PC clock.
+                Assert.InRange((Clock(model.Meter.Time, Even) - DateTime.Now).TotalSeconds, -3, 3);
             }
             // TimeIecDlms - всегда по DLMS
             new TimeIecDlms().SetDateTime(Even, set, set);
             // The time is set through one instance and read through another, so it is held by the
             // meter, not by the object.
             Assert.InRange((Clock(new TimeIecDlms(), Even) - new DateTime(2026, 1, 15, 10, 20, 30)).TotalSeconds, 0, 2);
+            // The meter at address 1 keeps the corrected time of the last pass; more requests lie
+            // between its last read and this one, hence the wider window.
+            Assert.InRange((Clock(new TimeIecDlms(), Odd) - new DateTime(2026, 1, 15, 10, 20, 45)).TotalSeconds, 0, 3);
         }
 
         [Fact]
@@ -155,6 +162,10 @@
             // pointer stored in COMMAND_VALUE stays valid.
             byte* bits = stackalloc byte[8] { 1, 0, 1, 1, 1, 0, 1, 0 };
             var value = new COMMAND_VALUE { pValue = bits };
+            // The meter at address 2 is read before the commands run, to show afterwards that they
+            // reached only the meter they were sent to.
+            var names = new[] { "CDUSE", "CMDCT", "SUBSC" };
+            var untouched = names.ToDictionary(n => n, n => MeterValues(Even, n));
 
             ((CommandValue)commands.FindItem(3)).ExecuteCommand(Odd, &value);
             ((CommandValue)commands.FindItem(5)).ExecuteCommand(Odd, &value);
@@ -167,6 +178,8 @@
             Assert.Equal("1D", Prot.dll.groupValues["CDUSE"][0]);
             Assert.Equal("1", Prot.dll.groupValues["CMDCT"][0]);
             Assert.Equal("0", Prot.dll.groupValues["SUBSC"][0]);
+            foreach (string n in names)
+                Assert.Equal(untouched[n], MeterValues(Even, n));
         }
 
         [Fact]
@@ -180,16 +193,25 @@
             var set = new DATETIME { year = 2026, month = 1, day = 15, hour = 10, minute = 20, second = 30 };
             // The clock is set first, so the event written by command 6 carries the time just set.
             model.Meter.Time.SetDateTime(Even, set, set);
-            ((CommandValue)model.Meter.GetSection(SectionType.COMMAND).FindItem(6)).ExecuteCommand(Even, null);
+            // The meter at address 1 gets the same time, so an event that reached it by mistake
+            // would fall into the range counted below.
+            model.Meter.Time.SetDateTime(Odd, set, set);
 
             var write = (JJournal)model.Meter.Journal.GetItem(31);
-            uint count;
+            uint count, before;
             var from = new DATETIME { year = 2026, month = 1, day = 15, hour = 10 };
             var to = new DATETIME { year = 2026, month = 1, day = 15, hour = 11 };
+            write.GetJournalEvents(Odd, 31, from, to, out before, IntPtr.Zero);
+            ((CommandValue)model.Meter.GetSection(SectionType.COMMAND).FindItem(6)).ExecuteCommand(Even, null);
+
             write.GetJournalEvents(Even, 31, from, to, out count, IntPtr.Zero);
             // From 10:00 to 11:00 the one event is counted; with the end also at 10:00 it falls
             // outside and the count is 0.
             Assert.Equal(1u, count);
+            // The command was sent to address 2 only, so the journal at address 1 holds as many
+            // events in the range as it did before.
+            write.GetJournalEvents(Odd, 31, from, to, out count, IntPtr.Zero);
+            Assert.Equal(before, count);
             to.hour = 10;
             write.GetJournalEvents(Even, 31, from, to, out count, IntPtr.Zero);
             Assert.Equal(0u, count);
@@ -330,8 +352,9 @@
         {
             // Reads the parameter through the protocol library rather than the model, so a write
             // is checked at the meter itself.
+            // A copy is returned, so a value kept from one read is not changed by a later one.
             Prot.dll.ReadGroup(session, name + "()");
-            return Prot.dll.groupValues[name];
+            return Prot.dll.groupValues[name].ToArray();
         }
 
         [Fact]
@@ -352,6 +375,9 @@
             Assert.Equal(5.5, Value(page, values, 2, 0)->doubleValue);
             Assert.Equal(11.0, Value(page, values, 3, 0)->doubleValue);
 
+            // The meter at address 2 is read before the write and must give the same values after it.
+            string[] otherCtep = MeterValues(Even, "CTEP");
+            string[] otherCte = MeterValues(Even, "CTE");
             Value(page, values, 2, 0)->doubleValue = 6.125;
             // Only group 2 is written, so CTEP's first entry changes while its second entry and
             // CTE keep their values.
@@ -359,6 +385,40 @@
             Assert.Equal("6125", MeterValues(Odd, "CTEP")[0]);
             Assert.Equal("4500", MeterValues(Odd, "CTEP")[1]);
             Assert.Equal("5000", MeterValues(Odd, "CTE")[0]);
+            Assert.Equal(otherCtep, MeterValues(Even, "CTEP"));
+            Assert.Equal(otherCte, MeterValues(Even, "CTE"));
+        }
+
+        [Fact]
+        public void PayPageWrittenToBothAddressesKeepsEachMetersOwnValue()
+        {
+            Load(ProtocolTypes.BLANCK);
+            var model = new Ce208Dlmsv1();
+            model.CreateConfigSection();
+            var page = (ConfigItem)model.Meter.GetSection(SectionType.CONFIG).FindItem(73);
+            var sessions = new[] { Odd, Even };
+            var passive = new[] { 6.125, 7.25 };
+            // Each address gets its own buffers, all four groups read before its passive value is
+            // changed and written.
+            for (int s = 0; s < 2; s++)
+            {
+                var values = Values(page);
+                for (int g = 0; g < 4; g++)
+                    page.ReadConfig(sessions[s], g, values, null);
+                Value(page, values, 2, 0)->doubleValue = passive[s];
+                page.WriteConfig(sessions[s], 2, values, null);
+            }
+            // The second write does not overwrite the first: each meter holds the value sent to it,
+            // with the same factor of 1000 as above.
+            Assert.Equal("6125", MeterValues(Odd, "CTEP")[0]);
+            Assert.Equal("7250", MeterValues(Even, "CTEP")[0]);
+            // Read back through the page with fresh buffers, each address gives its own value.
+            for (int s = 0; s < 2; s++)
+            {
+                var values = Values(page);
+                page.ReadConfig(sessions[s], 2, values, null);
+                Assert.Equal(passive[s], Value(page, values, 2, 0)->doubleValue);
+            }
         }
 
         [Fact]
@@ -390,8 +450,11 @@
                 // The struct is copied after the change; its text pointer still points into the
                 // first buffer set, and the texts are compared as strings.
                 expected = *(CONFIG_VALUE*)written;
+                // The same parameter at address 1 is read before the write and must not change.
+                string[] other = MeterValues(Odd, t.name);
                 t.page.WriteConfig(Even, t.g, values, null);
                 Assert.Equal(t.text, MeterValues(Even, t.name)[t.index]);
+                Assert.Equal(other, MeterValues(Odd, t.name));
 
                 values = Values(t.page);
                 // Fresh buffers are used for the second read, so the comparison cannot pass on
